When duplicate rows of a collection-valued MCO are aggregated, part of the data is lost. A nested collection or collection set in the kept row is overwritten by the duplicate's, entries only the duplicate has disappear, and duplicates nested inside rows are never aggregated. The resulting device counts are too low.

Aggregation should work at every depth and keep each value exactly once, including when names repeat within a row. Identical text should be kept once, not doubled. Entries without a value, or several entries reading the same, should not abort it. Nested McoSet values may still be replaced.

The fault is in what happens after two rows are recognised as the same. CheckAndResolveDuplicateMco compares selectors properly enough, but then folds only the non-selector entries the kept row already has. Whatever the kept row lacks is never looked at, and the caller then removes the duplicate row from the set, so that data is gone.

The second loss is in ResolveDuplicateMco. McoCollection and McoCollectionSet share a branch with enumerations, dates and certificates, and that branch assigns duplicateMco.Value over mco.Value. For a single value that is a defensible choice. For a container of counts it throws away everything the kept row had gathered.

The third gap is depth. The McoCollectionSet case in AggregateDuplicateMcos compares rows with each other but never looks inside a row. A nested set that holds its own duplicates keeps them, whether or not the outer rows match.

Take a set whose selector is MediaSize. One row has MediaSize A4, an Integer Count of 3 and a nested McoCollection with Integer entries Duplex 5 and Simplex 2. The next has A4, Count 4 and a nested collection with only Duplex 7. Today the kept row ends with Count 7, which is right, but its nested collection is simply the second one: Duplex 7, with Simplex gone. With the new lines it holds Duplex 12 and Simplex 2, and Count is still 7.

I work from the bottom up. AggregateCollectionSet first runs AggregateDuplicateMcos over the complex entries of each row, and only then compares the rows. The alternative is to append nested content on a match and clean it up afterwards. That fails for plain collections, because the existing rule merges simple entries only when both name and value text agree, so Duplex 5 and Duplex 7 would stay side by side instead of giving 12.

For a matched pair of containers, the members therefore have to be paired by name alone. MergeMembers does that one to one: each kept entry takes at most one duplicate entry, and an entry with no partner is added. Rows and nested collections share this helper, so they cannot drift apart. It also settles repeated names. At present, two kept entries with one name would both absorb the same duplicate value, while two such entries in the duplicate row make SingleOrDefault throw. One-to-one pairing counts each value once and keeps the surplus entry.

Nested collection sets reuse the row comparison itself. MergeCollectionSet offers each duplicate row to CheckAndResolveDuplicateMco against the kept rows and adds the row if nothing matches. Without selector names there is no key, so all rows are kept, in line with how such a set is left alone today. If the SelectorMcos capability is not a Collection of strings, I treat it as having no key too, where the present cast would leave a null that fails on the second row.

CheckAndResolveDuplicateMco needs care with its starting state. It begins with isDuplicate set to true, so an empty list of kept rows would report a duplicate. That is harmless now because the first row is seeded by hand, but a nested kept set can be empty. Looking for a matching row and returning false when there is none removes the trap. A kept row that carries none of the selectors still matches anything, as it does today; changing that is a separate question. A selector that only the duplicate row carries is not copied over, since it would narrow what the kept row matches later.

Text needs its own decision. The String branch concatenates, so two rows that both say "mm" end up with "mmmm". Once nested collections are merged rather than replaced, labels like that would be doubled in places where they come out intact today. I put the rule in ResolveDuplicateMco, so identical text is kept once everywhere, including for two equal text entries in one collection. Different text still joins in order: "ab" and "cd" give "abcd".

Going deeper also means meeting values that nobody compared before. The current comparisons call ToString on Value directly and would throw on a null. HasSameText treats a missing value as matching nothing, so such entries and rows simply stay. In the String branch, a duplicate without a value leaves the kept text alone. An empty or malformed numeric string that now gets summed would still throw from the Convert calls, and I leave that strictness in place.

There is a similar trap in the simple-entry loop. Its comment says SingleOrDefault can find at most one match, but merging changes the kept value. With Integer entries 5, 10, 5, 10 under one name, the third turns the first into 10, and the fourth then matches two kept entries and throws. Taking the first match gives the same answer wherever there was only one and no longer aborts here, so the comment has to change with the code.

McoSet stays in the replacing branch. The code handles nested containers as Collection instances it can add to, while a set offers no selector to pair members by, and building a different container for it could surprise whoever reads Value. If either side of a nested container is absent, the other is kept: a missing kept container takes the duplicate's value, and a missing duplicate leaves the kept one alone.

AggregateDuplicateMcos keeps its signature and still edits in place. The media-size count processors for DI and EN call it as a plain statement on their MCO lists, so they compile as before and simply see fuller rows. One assumption deserves checking: complex entries inside rows must carry the ValueType capability, because the recursion reads it. That is probably already so, since ResolveDuplicateMco reads the same capability for every folded entry.

Tests should pin down the A4 example, including Simplex 2 surviving, and a Count present only in the duplicate row. They should also cover a nested set whose rows match across two outer rows, and one whose duplicates sit inside a single outer row. Beyond those I want a nested set without selectors keeping all rows, "mm" staying "mm" while "ab" and "cd" still join, a row with a null selector value staying separate, and the 5, 10, 5, 10 sequence finishing without an exception.

@@ -2,8 +2,9 @@
  * Post-processes MCO device data in three ways: it rewrites the result reasons of not-found and
  * not-supported responses, merges duplicate entries inside collection-valued MCOs, and converts
  * raw device value strings into the values the protocol layer expects. AggregateDuplicateMcos
- * walks each MCO by its ValueType capability and recurses into complex children. It hands each
- * matched pair to ResolveDuplicateMco, which folds the duplicate's value into the kept entry.
+ * walks each MCO by its ValueType capability and recurses into complex children, including those
+ * inside the rows of a collection set. It hands each matched pair to ResolveDuplicateMco, which
+ * folds the duplicate's value into the kept entry; nested collections are merged member by member.
  * Duplicates are removed from the parent collections in place, so callers see the result through
  * the same objects. NormalizeMcoValue and NormalizeMcoValueCdm pick a per-field converter from the
  * MCO name.
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Aggregate all the duplcate mcos
+        /// Aggregate all the duplicate mcos, at every depth of nesting. Nested content is
+        /// aggregated before the entries that hold it are compared.
         /// </summary>
         /// <param name="mcos">List of mcos of complex type</param>
         internal static void AggregateDuplicateMcos(List<Mco> mcos)
@@ -100,40 +102,7 @@
                 {
                     case ValueType.McoCollectionSet:
                         {
-                            // Each element of the set is one row of sub-MCOs; the first row is
-                            // always kept, and later rows are compared against the rows kept so
-                            // far.
-                            Collection<List<Mco>> mcoCollectionSet = mco.Value as Collection<List<Mco>>;
-                            object selectorMcos = null;
-                           // Without a SelectorMcos capability there is no key to compare rows by,
-                           // so the set is left as is.
-                           if ((null != mcoCollectionSet && mcoCollectionSet.Count() > 0) && (mco.Metadata.Capabilities.TryGetValue("SelectorMcos", out selectorMcos)))
-                            {
-                                Collection<string> selectors = selectorMcos as Collection<string>;
-                                Collection<List<Mco>> selectedCollectionSet = new Collection<List<Mco>>();
-                                selectedCollectionSet.Add(mcoCollectionSet.First());
-                                for (int selItr = 1; selItr < mcoCollectionSet.Count(); selItr++)
-                                {
-                                    List<Mco> collection = mcoCollectionSet[selItr];
-                                    // A true result means the row matched a kept row on every
-                                    // selector and its other values were already merged into that
-                                    // row.
-                                    if (CheckAndResolveDuplicateMco(selectedCollectionSet, collection, selectors))
-                                    {
-                                        // Removing the row shifts the later rows down by one, so
-                                        // the index steps back to revisit the same position; for
-                                        // example, removing row 2 of 4 makes the old row 3 the new
-                                        // row 2.
-                                        mcoCollectionSet.Remove(collection);
-                                        selItr--;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        selectedCollectionSet.Add(collection);
-                                    }
-                                }
-                            }
+                            AggregateCollectionSet(mco);
                         }
                         break;
 
@@ -157,10 +126,10 @@
                                     {
                                         // Simple entries count as duplicates only when both name
                                         // and value text match; two "Count" entries of 5 merge,
-                                        // but 5 and 6 stay separate. Because a duplicate is never
-                                        // added to selectedMcoCollection, SingleOrDefault can find
-                                        // at most one match here.
-                                        Mco duplicateMco = selectedMcoCollection.Where(x => x.Name == simpleSubMcos[mcoItr].Name && x.Value.ToString() == simpleSubMcos[mcoItr].Value.ToString()).SingleOrDefault();
+                                        // but 5 and 6 stay separate. A merged value can come to
+                                        // equal another kept one, so several entries may match and
+                                        // the first of them is taken.
+                                        Mco duplicateMco = selectedMcoCollection.FirstOrDefault(x => x.Name == simpleSubMcos[mcoItr].Name && HasSameText(x, simpleSubMcos[mcoItr]));
                                         if (duplicateMco != null)
                                         {
                                             // The first occurrence keeps the merged value, and the
@@ -196,63 +165,96 @@
         }
 
         /// <summary>
+        /// Aggregates the rows of a collection set, first inside each row and then between rows.
+        /// </summary>
+        /// <param name="mco">Mco whose value is a set of rows; duplicate rows are removed in place</param>
+        private static void AggregateCollectionSet(Mco mco)
+        {
+            Collection<List<Mco>> rows = mco.Value as Collection<List<Mco>>;
+            if (null == rows)
+                return;
+
+            // Each row is reduced on its own first, so that merging two rows below only has to
+            // combine content that is already free of duplicates.
+            foreach (List<Mco> row in rows)
+            {
+                AggregateDuplicateMcos(row.Where(x => x.Type == McoType.Complex).ToList());
+            }
+
+            // Without selectors there is no key to compare rows by, so all rows stay.
+            Collection<string> selectors = GetSelectors(mco);
+            if (null == selectors)
+                return;
+
+            Collection<List<Mco>> keptRows = new Collection<List<Mco>>();
+            int rowItr = 0;
+            while (rowItr < rows.Count)
+            {
+                if (CheckAndResolveDuplicateMco(keptRows, rows[rowItr], selectors))
+                {
+                    // The next row moves into this position, so the index does not advance.
+                    rows.RemoveAt(rowItr);
+                }
+                else
+                {
+                    keptRows.Add(rows[rowItr]);
+                    rowItr++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that identify a row of the given collection set, or null if it has none.
+        /// </summary>
+        private static Collection<string> GetSelectors(Mco mco)
+        {
+            object selectorMcos = null;
+            mco.Metadata.Capabilities.TryGetValue("SelectorMcos", out selectorMcos);
+            return selectorMcos as Collection<string>;
+        }
+
+        /// <summary>
         /// Compares and checks if the set of mcos are duplicate or not based of the selectors.
         /// </summary>
         /// <param name="distinctMcos">Set of distinct mco collections</param>
         /// <param name="mcoCollection">mco collection to be compared against the distinct mcos</param>
         /// <param name="selectors">selector mcos, this holds the set of property names which acts as selectors</param>
-        /// <returns></returns>
+        /// <returns>True if the collection matched a distinct one and was merged into it</returns>
         private static bool CheckAndResolveDuplicateMco(Collection<List<Mco>> distinctMcos, List<Mco> mcoCollection, Collection<string> selectors)
         {
-            // Each kept row is tried in turn, and the first row that matches on all selectors ends
-            // the search.
-            bool isDuplicate = true;
-
-            foreach (List<Mco> distinctMco in distinctMcos)
-            {
-                isDuplicate = true;
-                // A selector value must appear in the candidate row under the same name with the
-                // same ToString text; one miss clears isDuplicate for this kept row.
-                foreach (Mco selectorMco in distinctMco.Where(x => selectors.Contains(x.Name)).ToList())
-                {
-                    IEnumerable<Mco> mcos = mcoCollection.Where(x => x.Name == selectorMco.Name && (x.Value.ToString() == selectorMco.Value.ToString()));
-                    if (mcos != null && mcos.Count() > 0)
-                    {
-                        isDuplicate = isDuplicate && true;
-                    }
-                    else
-                    {
-                        isDuplicate = false;
-                    }
-                }
-                if (isDuplicate)
-                {
-                    // On a match, the non-selector values of the candidate row are folded into the
-                    // kept row, so the kept row holds the aggregate.
-                    foreach(Mco nonSelMco in distinctMco.Where(x => !selectors.Contains(x.Name)).ToList())
-                    {
-                        // SingleOrDefault throws InvalidOperationException if the candidate row
-                        // has two entries with the same name, so each name is expected at most
-                        // once per row.
-                        Mco duplicateMco = mcoCollection.Where(x => x.Name == nonSelMco.Name).SingleOrDefault();
-                        if (duplicateMco != null)
-                        {
-                            ResolveDuplicateMco(nonSelMco, duplicateMco);
-                        }
-                    }
-                    break;
-                }
-            }
-            // After a break this is true; otherwise it holds the result for the last kept row
-            // tried.
-            return isDuplicate;
+            // The first kept row that matches on all selectors takes the candidate's values.
+            List<Mco> keptRow = distinctMcos.FirstOrDefault(distinctMco => IsSameRow(distinctMco, mcoCollection, selectors));
+            if (null == keptRow)
+                return false;
+
+            // Selectors identify the row and are not merged.
+            MergeMembers(keptRow, mcoCollection.Where(x => !selectors.Contains(x.Name)));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every selector of the kept row appears in the other row with the same text.
+        /// A kept row without any selector matches every row.
+        /// </summary>
+        private static bool IsSameRow(List<Mco> keptRow, List<Mco> otherRow, Collection<string> selectors)
+        {
+            return keptRow.Where(x => selectors.Contains(x.Name)).
+                All(selectorMco => otherRow.Any(x => x.Name == selectorMco.Name && HasSameText(x, selectorMco)));
+        }
+
+        /// <summary>
+        /// Compares the value text of two mcos; a missing value is never the same as another.
+        /// </summary>
+        private static bool HasSameText(Mco first, Mco second)
+        {
+            return first.Value != null && second.Value != null && first.Value.ToString() == second.Value.ToString();
         }
 
         /// <summary>
         /// Aggregates the value between the mcos
         /// </summary>
         /// <param name="mco">Mco to keep in device response</param>
-        /// <param name="duplicateMco">Mco that needs to be updated with the value of original mco</param>
+        /// <param name="duplicateMco">Mco whose value is folded into the one to keep</param>
         private static void ResolveDuplicateMco(Mco mco, Mco duplicateMco)
         {
             // The kept MCO's ValueType decides how the two values combine, and the duplicate's own
@@ -273,13 +275,22 @@
 
                 case ValueType.String:
                     // Strings are concatenated in order, kept value first; "ab" and "cd" give
-                    // "abcd". A null kept value adds nothing.
-                    mco.Value = mco.Value?.ToString() + duplicateMco.Value.ToString();
+                    // "abcd". Identical text is kept once, and a null on either side adds nothing.
+                    if (duplicateMco.Value != null && !HasSameText(mco, duplicateMco))
+                    {
+                        mco.Value = mco.Value?.ToString() + duplicateMco.Value.ToString();
+                    }
+                    break;
+
+                case ValueType.McoCollection:
+                    MergeCollection(mco, duplicateMco);
+                    break;
+
+                case ValueType.McoCollectionSet:
+                    MergeCollectionSet(mco, duplicateMco);
                     break;
 
                 case ValueType.Enumeration:
-                case ValueType.McoCollection:
-                case ValueType.McoCollectionSet:
                 case ValueType.McoSet:
                 case ValueType.Unknown:
                 case ValueType.Bool:
@@ -296,14 +307,79 @@
                 case ValueType.X509Certificate:
                 case ValueType.X509CertificateCer:
                 case ValueType.X509CertificatePfx:
-                    // Values of all other listed types cannot be combined, so the later
-                    // duplicate's value replaces the kept one.
+                    // Values of all other listed types cannot be combined, and a McoSet has no key
+                    // to pair its members by, so the later duplicate's value replaces the kept one.
                     mco.Value = duplicateMco.Value;
                     break;
 
                 // A ValueType not named above leaves the kept value as it was.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Merges the nested collection of a duplicate into the nested collection of the kept mco.
+        /// </summary>
+        private static void MergeCollection(Mco mco, Mco duplicateMco)
+        {
+            Collection<Mco> keptMcos = mco.Value as Collection<Mco>;
+            Collection<Mco> duplicateMcos = duplicateMco.Value as Collection<Mco>;
+            if (null == keptMcos)
+            {
+                mco.Value = duplicateMco.Value;
+            }
+            else if (null != duplicateMcos)
+            {
+                MergeMembers(keptMcos, duplicateMcos);
+            }
+        }
+
+        /// <summary>
+        /// Merges the nested rows of a duplicate into the nested rows of the kept mco. Rows that
+        /// match no kept row, or that have no selectors to be matched by, are added.
+        /// </summary>
+        private static void MergeCollectionSet(Mco mco, Mco duplicateMco)
+        {
+            Collection<List<Mco>> keptRows = mco.Value as Collection<List<Mco>>;
+            Collection<List<Mco>> duplicateRows = duplicateMco.Value as Collection<List<Mco>>;
+            if (null == keptRows)
+            {
+                mco.Value = duplicateMco.Value;
+            }
+            else if (null != duplicateRows)
+            {
+                Collection<string> selectors = GetSelectors(mco);
+                foreach (List<Mco> row in duplicateRows)
+                {
+                    if (null == selectors || !CheckAndResolveDuplicateMco(keptRows, row, selectors))
+                    {
+                        keptRows.Add(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds each duplicate into a kept mco of the same name, or adds it if none is left.
+        /// </summary>
+        private static void MergeMembers(ICollection<Mco> keptMcos, IEnumerable<Mco> duplicateMcos)
+        {
+            // A kept mco takes at most one duplicate, so repeated names are paired in order and no
+            // value is counted twice.
+            List<Mco> unpairedMcos = keptMcos.ToList();
+            foreach (Mco duplicateMco in duplicateMcos)
+            {
+                int keptIndex = unpairedMcos.FindIndex(x => x.Name == duplicateMco.Name);
+                if (keptIndex >= 0)
+                {
+                    ResolveDuplicateMco(unpairedMcos[keptIndex], duplicateMco);
+                    unpairedMcos.RemoveAt(keptIndex);
+                }
+                else
+                {
+                    keptMcos.Add(duplicateMco);
+                }
             }
         }
 
